The script tests cover the optional behaviours but leave the defaults and a few plain cases unpinned. Nothing checks that, without the options, a changed value and the camera come back when a script ends. Nothing checks that a pause ends by itself when its time is up, since the only pause case is cut short. An ifequal whose value matches neither block is only partly covered, and a run of waits needing a separate click or key each is untested. These cases, together with a way to press a key as cleanly as a click, should be covered.

The options test sets a layer and moves the camera under noreturn and leaveall. It then checks that the layer stays at 5 and the camera stays at z 3. That pins down what the options do. It says nothing about what happens without them, and that is the case nearly every script runs in. The leaveall comment says it "keeps changed values", which implies that changed values are otherwise put back. The only check of that so far is for a moved object: the blockers case puts the pump back at its start. A value set through setvalue is never checked after an ordinary script ends. If the restore broke for properties, every test would still pass.

The camera half is partly covered. The by-name case checks that the camera returns to the origin after a click ends the script. I still want the default case side by side with the option case, on the same steps and the same Pump at z 5. Then the two tests read as a pair. So the first new case plays a setvalue on layer 5, a movecamera to the Pump with offset 0,0,-2, and a waitforclick, with no options. The waitforclick is there because it gives me a moment, while the script still plays, to see the layer at 5, the camera at z 3 and the controls locked. After one click the script has ended, the layer is back to 0, the camera is near zero and the controls are free. Under the options test the same steps leave the layer at 5 and the camera at z 3. The difference is then stated in the tests themselves.

I wait 100 frames before looking at the camera. In the by-name case the camera reaches its target within the 100 frames that follow a one-second delay. A move that starts at once therefore has at least as long. I also rely on the by-name case for the camera being home right after the click, with no walk back unless CameraReturn asks for one.

The second gap is the pause. In the blockers case, pause with time 5 is ended early by SkipAhead, so no test shows a pause ending when its own time runs out. A pause that only ever ended on SkipAhead would hang any real script, and the suite would not notice. The new case plays a one-second pause, then an activate of Plant/Valve, then a waitforclick. Going by the other tests' timings, a frame is probably about a thirtieth of a second. A one-second move is mid-way after 16 frames and at its end after 36, and a one-second sound still holds after 26 frames. So after 20 frames the pause should still hold: the valve is hidden and the controls are locked. After 20 more, about four thirds of a second in all, the valve is active and the script still plays at the waitforclick. A click ends it and frees the controls. I keep the waitforclick at the end because I am not sure whether an activated object is put back when the script ends. Stopping on it lets me check the valve while it must still be active.

The third gap is ifequal. The existing case sets part to pump, checks that the pump block plays and the valve block does not, and goes on to cancel and an unknown step. It never shows a value that matches no block at all. That case matters because a script can be steered by a value neither branch expects, and then both blocks must be skipped whole. The new case sets part to motor before the first frame. That is the same moment the existing case uses, since values are compared when the step runs. After one frame the pump and the valve are both still hidden and only "Done" is drawn. One click ends the script. I set an unmatched value rather than leaving part unset. What an unset value compares as is a separate question, and I do not want this case to depend on it.

The fourth gap is a chain of waits. The blockers case shows that a Space press spent on a delay does not also end the later waitforclick. The by-name and ifequal cases end a single waitforclick with a click. No case has two waitforclicks one after the other. That is where one click leaking into the next wait would show: the first wait ends on the button going down, the next steps run in the same frame, and the second wait might read the same press as new. The new case plays three waitforclicks with an activate of the pump and an activate of the valve between them. One click shows only the pump. Ten idle frames with the button released still leave the valve hidden. A Return press then shows the valve with the script still playing, and a last click ends it. That also checks that a key and a click can take turns in one script.

For the key press I want a helper in the scene base class next to Click. The blockers case writes a key press by hand with SetKey, a frame, SetKey and two more frames. Copying that shape into each new test invites uneven frame counts, and a held key would hide the fresh-press rule I am testing. So ScriptScene gets Press(KeyCode). Like Click, it sets the key down, runs a frame, lifts it and runs another frame. The step tests share this base class, so they can use it too. Nothing there changes, because the helper only adds a member.

I leave the blockers case as it is rather than rewriting its Space press with the new helper. Its frame counts and comments belong to that case, and rewriting them adds churn without any new check. Each new case stands alone and checks something that was missing before, and nothing existing is loosened.

The new cases use only what the file already uses. That means Scene, Make, Hidden, Play, Frames, Click, Near, Host.Drawn and Host.SetKey, and the ScriptSystem members Playing and SetValue. The step names are the ones existing scripts already play: setvalue, movecamera, waitforclick, pause, activate, ifequal and comment. The step attributes are taken as used: pause takes time, ifequal takes a and b, setvalue takes target, property and value. No import is needed, because KeyCode already comes from UnityEngine.

The default-restore case rests most on behaviour inferred rather than seen. The restore of a property without leaveall is probably done the same way as the position restore the blockers case checks, but that still has to be confirmed when the test runs. If it is not, the test is showing a real gap, since the leaveall option only means something if the default puts values back.

On placement, each new case sits next to the one it answers. The default-restore case follows the options test, the no-match ifequal follows the ifequal test, and the pause case follows the blockers test that skips its pause. The chain of waits comes last, after the sub-script case. The Press helper goes just below Click in ScriptScene.

Edge cases I keep in mind: the first waitforclick case runs one frame before the first click, as the ifequal case does, so the script has reached its wait before the button goes down. The pause case checks Control.On while the pause holds, which the first test's lock after one frame supports. The no-match case checks Drawn right after the first frame, which the existing ifequal case shows is enough for the steps before a waitforclick to have run.

@@ -41,6 +41,16 @@
 		Host.SetMouseButton(0, true);
 		Frames(1);
 		Host.SetMouseButton(0, false);
+		Frames(1);
+	}
+
+	protected static void Press(KeyCode key)
+	{
+		// Like Click, the key goes down and comes up with a frame after each, so it counts as one
+		// fresh press.
+		Host.SetKey(key, true);
+		Frames(1);
+		Host.SetKey(key, false);
 		Frames(1);
 	}
 
@@ -158,6 +168,24 @@
 	}
 
 	[Fact]
+	public void PauseEndsByItselfWhenItsTimeIsUp()
+	{
+		Scene();
+		GameObject Valve = Hidden("Valve", Make("Plant"));
+		ScriptSystem S = Play("<pause time='1'/><activate target='Plant/Valve'/><waitforclick/>");
+		Frames(20);
+		Assert.False(Valve.activeSelf);                 // the pause still holds
+		Assert.False(Control.On);
+		// A second has passed without SkipAhead, so the pause has ended by itself.
+		Frames(20);
+		Assert.True(Valve.activeSelf);
+		Assert.True(S.Playing);
+		Click();
+		Assert.False(S.Playing);
+		Assert.True(Control.On);
+	}
+
+	[Fact]
 	public void OptionsLeaveTheValuesAndCameraOrTheControlsFree()
 	{
 		Scene();
@@ -180,6 +208,27 @@
 	}
 
 	[Fact]
+	public void WithoutTheOptionsTheValuesAndCameraComeBack()
+	{
+		Scene();
+		GameObject Pump = Make("Pump");
+		Pump.transform.position = new Vector3(0, 0, 5);
+		// The same steps as above with neither noreturn nor leaveall, held open by a waitforclick.
+		ScriptSystem S = Play("<setvalue target='Pump' property='layer' value='5'/><movecamera target='Pump' offset='0,0,-2'/><waitforclick/>");
+		Frames(100);
+		// While the script plays the value is set and the camera sits at z 3 under the lock.
+		Assert.Equal(5, Pump.layer);
+		Near(new Vector3(0, 0, 3), Cam.transform.position);
+		Assert.False(Control.On);
+
+		Click();
+		Assert.False(S.Playing);
+		Assert.Equal(0, Pump.layer);                    // the value is put back
+		Near(Vector3.zero, Cam.transform.position);     // and so is the camera
+		Assert.True(Control.On);
+	}
+
+	[Fact]
 	public void IfEqualRunsItsChildrenOnAMatchAndCancelEndsWhatRuns()
 	{
 		Scene();
@@ -198,6 +247,24 @@
 		// The cancel ends the five-second move at once, with the pump at its destination.
 		Near(new Vector3(4, 0, 0), Pump.transform.position);
 		// The unknown sparkle step is skipped along with its children, so the Valve stays hidden.
+		Assert.Equal(new[] { "Done" }, Host.Drawn);
+		Click();
+		Assert.False(S.Playing);
+	}
+
+	[Fact]
+	public void IfEqualWithNoMatchPlaysNeitherBlock()
+	{
+		Scene();
+		GameObject Plant = Make("Plant");
+		GameObject Pump = Hidden("Pump", Plant), Valve = Hidden("Valve", Plant);
+		ScriptSystem S = Play("<ifequal a='part' b='pump'><activate target='Plant/Pump'/></ifequal>" +
+			"<ifequal a='part' b='valve'><activate target='Plant/Valve'/></ifequal><comment text='Done'/><waitforclick/>");
+		// The value matches neither block, so both are skipped with their children.
+		S.SetValue("part", "motor");
+		Frames(1);
+		Assert.False(Pump.activeSelf);
+		Assert.False(Valve.activeSelf);
 		Assert.Equal(new[] { "Done" }, Host.Drawn);
 		Click();
 		Assert.False(S.Playing);
@@ -296,4 +363,27 @@
 		RunUntil(() => !S.Playing);
 		Assert.True(Control.On);
 	}
+
+	[Fact]
+	public void EachWaitForClickTakesItsOwnClickOrKey()
+	{
+		Scene();
+		GameObject Plant = Make("Plant");
+		GameObject Pump = Hidden("Pump", Plant), Valve = Hidden("Valve", Plant);
+		ScriptSystem S = Play("<waitforclick/><activate target='Plant/Pump'/><waitforclick/><activate target='Plant/Valve'/><waitforclick/>");
+		Frames(1);
+		Assert.False(Pump.activeSelf);
+		// One click ends only the first wait, though the next wait starts in the same frame.
+		Click();
+		Assert.True(Pump.activeSelf);
+		Assert.False(Valve.activeSelf);
+		Frames(10);
+		Assert.False(Valve.activeSelf);                 // the released button is no new click
+		// A key press ends a wait just as a click does.
+		Press(KeyCode.Return);
+		Assert.True(Valve.activeSelf);
+		Assert.True(S.Playing);
+		Click();
+		Assert.False(S.Playing);
+	}
 }
